Sorted SmartObject list options that carry no sort direction cannot be saved or loaded: both fail with an exception, although unsorted options already load as ascending. A missing or blank direction should mean ascending both ways, so that choosing just a sort property is enough.

When ordering is on, `CreateListOptions` hands `listOptions.direction` directly to an `XAttribute`. The constructor rejects a null value, so options with a sort property but no direction end in an `ArgumentNullException`. Loading is equally strict: an ordering element without a `direction` attribute raises the `XMLAttributeError` exception. Yet when there are no child elements at all, the same method settles on "ascending". The code already has a natural default and just doesn't apply it where ordering is actually requested.

I want one rule for both directions of the conversion, so a small private helper decides what an absent direction means, and the "ascending" literal becomes a constant shared with the unsorted branch. Defaulting only on load would leave saving broken. Omitting the attribute on save would change the stored text, and whatever else reads that field probably expects the attribute, so I keep writing it always. The sort property stays mandatory on load, because there is no sensible default for it.

Take ordering on, property `Name` and a null direction. Today saving throws; afterwards the child is `<orderby property="Name" direction="ascending" />`. Loading a child `<orderby property="Name" />` throws today; afterwards it gives `orderedByProperty` "Name" and `direction` "ascending". A `direction` of "descending" passes through untouched both ways. Casting the attribute to string yields null when it is absent, so the helper covers that case without a separate branch.

Blank values are a deliberate change too: an empty direction is currently written and read back as it is, and it now becomes "ascending", since an empty string names no sort order. I do not validate other texts, as that would reject values that are accepted now. The deadline and smart wizard event handlers call both methods with the same arguments as before, so they need no change. Tests should pin null, empty and "descending" on save, and absent, empty and "descending" on load, plus the exception for a missing `property`.

@@ -15,6 +15,14 @@
 {
     public static class SmartObjectListOptionsHandler
     {
+        private const string DefaultDirection = "ascending";
+
+        // A sort direction is optional. When it is missing or blank, the default direction applies.
+        private static string GetDirectionOrDefault(string direction)
+        {
+            return string.IsNullOrWhiteSpace(direction) ? DefaultDirection : direction;
+        }
+
         public static K2Field CreateListOptions(WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.SmartObjectListOptions listOptions)
         {
             if (listOptions == null)
@@ -33,7 +41,7 @@
             {
                 XElement orderByElement = new XElement("orderby");
                 orderByElement.Add(new XAttribute("property", listOptions.orderedByProperty));
-                orderByElement.Add(new XAttribute("direction", listOptions.direction));
+                orderByElement.Add(new XAttribute("direction", GetDirectionOrDefault(listOptions.direction)));
                 listElement.Add(orderByElement);
             }
             // The whole element is serialized to a string and stored as a single ValueTypePart, so
@@ -112,20 +120,14 @@
                     throw new Exception(string.Format(Resources.XMLAttributeError, "property"));
                 }
 
-                if (xmlOrderBy.Attribute("direction") != null)
-                {
-                    listOptions.direction = xmlOrderBy.Attribute("direction").Value;
-                }
-                else
-                {
-                    throw new Exception(string.Format(Resources.XMLAttributeError, "direction"));
-                }
+                // The cast gives null when the attribute is absent.
+                listOptions.direction = GetDirectionOrDefault((string)xmlOrderBy.Attribute("direction"));
             }
             else
             {
                 // With no child elements, ordering stays off and direction defaults to
                 // "ascending".
-                listOptions.direction = "ascending";
+                listOptions.direction = DefaultDirection;
             }
             return listOptions;
         }
